Mapping metadata kept in a rule's InternalKeywords cannot be trusted on read or write. If a keyword is stored twice, assigning a new value leaves the older duplicate in front, and the property keeps returning the old text. Reads can also pick up another entry that merely contains the keyword's name, and writes can delete an unrelated entry whose name merely begins the same way. A property should return what was last written, each assignment should leave one entry, and other entries should stay untouched. The stored text format must not change.

The mapping's description, destination, source attribute and source entity are not fields. Each one is a "Name=value" string in `BaseRule.InternalKeywords`, and the properties read and write through `GetKeyword` and `SetKeyword`. Whatever those two helpers decide about which string belongs to which keyword is what the rest of the program sees as the mapping. They are small, but they decide that question in two different ways, and neither way is quite right.

`SetKeyword` walks the list and picks the first item where `item.IndexOf(keyword.GetName()) == 0`. That test leaves out the separator, so it asks only whether the item begins with the name. `GetKeyword` does include the separator, but it uses `Contains`, so the name may sit anywhere in the item. An entry can therefore be found by the reader and ignored by the writer, or removed by the writer although the reader would never have returned it.

The duplicate case is the worst one. Take a list holding "Description=Direct" twice and assign "Complex" to `Description`. The present setter removes the first match, stops, and appends the new text, leaving "Description=Direct" followed by "Description=Complex". The getter takes the first match, so `Description` still answers "Direct" straight after being told otherwise. `RuleMapIs` parses that same text, so it reports `Direct` too, and the admin control compares it with `MapDescription.Complex`.

With the rules I want, the same assignment takes out both old strings and appends one, so the list holds just "Description=Complex" and the getter returns "Complex". Removal by value is safe even when the duplicates are identical: I collect the matches first and call `Remove` once per match, and each call takes out one equal string.

The second case needs no duplicates. Suppose the list holds "LongDescription=Feed copy" and then "Description=Direct". The present reader searches for "Description=", finds it inside the first string, drops everything through the first "=", and returns "Feed copy". `RuleMapIs` would then throw, because that text is not an enum name. If I require the entry to start with "Description=", the first string no longer qualifies and the answer is "Direct".

This can even arise from the mapping's own entries. A direct map stores `subRule.Text` under `SourceAttributeName`, and that text can hold anything. The UI helper assigns `Description` on an existing mapping, which moves the description to the end of the list, behind the source attribute. If the source text contains "Description=", the present reader stops at the source attribute entry and hands back its value as the description.

The writer's loose test does a different kind of harm. With "DescriptionFormat=short" ahead of "Description=Direct", assigning `Description` removes the format entry, because it begins with "Description", and leaves the real one behind. The unrelated entry is lost and a duplicate is created in the same step, which is one way the first problem can come about. Matching on name plus separator closes that route.

I could patch the two conditions where they stand: add the separator to one, swap `Contains` for a prefix test in the other, and loop over removals. That would work today, but the matching rule would still be written twice, and two copies that differ are exactly what the helpers have now. I prefer one private nested class, `KeywordStore`, that owns the prefix, the search, the value extraction and the removal, so reader and writer share `FindEntries` by construction.

An indexer fits how the properties use it: one string in, one string out, keyed by the `Keywords` enum. It also lets me narrow the parameter from `Enum` to `Keywords`, so nobody can pass a `MapDescription` by mistake. The store takes an `ICollection<string>`, because adding, removing and enumerating are all it needs, and that should suit whatever list type the rule exposes. It holds the rule's own collection rather than a copy, so writes land in the rule as they do now.

When several entries match on read, I have to pick one, and I pick the last. The setter always appends, so the last matching entry is the most recent one. Choosing the first would keep rules already saved with a stale leading duplicate wrong until someone reassigns the property. This does change what such a rule returns, and it is the result the task asks for. A rule with one entry per keyword, and no lookalike entries, reads exactly as before.

Reading must not tidy the list. If a getter removed duplicates, merely displaying a mapping would alter the rule object, and a later save could carry that along unnoticed. So clean-up happens only on assignment, when the caller is already changing that keyword. An entry holding just the name, with no "=", is not in the stored format; the new code neither returns nor removes it.

The stored text must remain as it is, since saved rules depend on it. The prefix is still the `GetName` text followed by "=", the value follows untouched, and a fresh entry still goes at the end. A null value still produces an empty one, because concatenation treats null just as `string.Format` did. Taking the value from after the prefix keeps later "=" signs, so "SourceEntityName=a=b" gives "a=b", and an absent keyword still gives "". I compare with `StringComparison.Ordinal`, since these names are storage keys, not language.

`StoredKeywords` builds the store each time it is asked for instead of keeping one in a field. `BaseRule` can be assigned after construction, and a kept store could then point at the wrong list, or at none. The object holds a single reference, so creating it is cheap. The constructor that writes several keywords takes it once into a local and writes them in the same order as today. The comment on `RuleMapIs` names `GetKeyword`, so it has to be reworded as well.

Tests should work through the public properties on a rule with a prepared keyword list. One starts with two description entries, assigns "Complex", and checks both the returned value and that one description entry remains. One puts "LongDescription=Feed copy" first and expects "Direct". One assigns `Description` beside "DescriptionFormat=short" and checks that entry survives. One reads two differing entries and expects the last, with the list unchanged afterwards. A final one pins the exact stored string, including a value with "=" in it.

@@ -6,7 +6,9 @@
  * connection. The sub-rule (RuleEntry) is held next to the base rule, and its RulesInSet is copied
  * into the base rule whenever it is assigned. ExecuteMap runs the mapping against an
  * ExecutionEngine and pairs the result with the destination attribute name. The static Disable and
- * GetRulesByRuleSetId methods go through one shared LogicEngineAdmin.
+ * GetRulesByRuleSetId methods go through one shared LogicEngineAdmin. The private KeywordStore
+ * class is the only place that knows how the "Name=value" strings are matched, read and written;
+ * the keyword-backed properties all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,6 @@
     {
         private const string ProcessName = "Acquisition";
         private const string SubprocessName = "Feedmapping";
-        private const string KeywordSeparator = "=";
         /// <summary>
         /// Created once for the type from the default connection string and shared by every static
         /// call below.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each name becomes the prefix of one InternalKeywords entry, written as the GetName text,
-        /// the separator, then the value.
+        /// the separator, then the value. An entry belongs to a keyword only when it starts with
+        /// that name and the separator.
         /// </summary>
         public enum Keywords
         {
@@ -73,19 +75,19 @@
 
         public string Description
         {
-            get { return GetKeyword(Keywords.Description); }
-            set { SetKeyword(Keywords.Description, value); }
+            get { return StoredKeywords[Keywords.Description]; }
+            set { StoredKeywords[Keywords.Description] = value; }
         }
 
         public string DestinationAttributeFourPartsName
         {
-            get { return GetKeyword(Keywords.DestinationAttributeName); }
-            set { SetKeyword(Keywords.DestinationAttributeName, value); }
+            get { return StoredKeywords[Keywords.DestinationAttributeName]; }
+            set { StoredKeywords[Keywords.DestinationAttributeName] = value; }
         }
 
         /// <summary>
         /// Parses the stored Description text back into the enum. If the keyword is absent,
-        /// GetKeyword yields "" and Enum.Parse throws, so this only works after Description has
+        /// Description is "" and Enum.Parse throws, so this only works after Description has
         /// been set to a valid name.
         /// </summary>
         public MapDescription RuleMapIs
@@ -115,8 +117,8 @@
 
         public string SourceEntityThreePartsName
         {
-            get { return GetKeyword(Keywords.SourceEntityName); }
-            set { SetKeyword(Keywords.SourceEntityName, value); }
+            get { return StoredKeywords[Keywords.SourceEntityName]; }
+            set { StoredKeywords[Keywords.SourceEntityName] = value; }
         }
         public MappingRulesSet RuleSet {get; private set;}
         public MappingRuleGroup RuleGroup {get; set;}
@@ -141,14 +143,15 @@
                     RulesInSet = subRule.GetRulesInSet(),
                     Label = label,
                 };
-                SetKeyword(Keywords.Description, mapDescription.GetName());
-                SetKeyword(Keywords.DestinationAttributeName, destinationAttributeName);
+                KeywordStore keywords = StoredKeywords;
+                keywords[Keywords.Description] = mapDescription.GetName();
+                keywords[Keywords.DestinationAttributeName] = destinationAttributeName;
                 if (mapDescription == MapDescription.Direct)
                 {
                     // A direct map takes its source attribute from the sub-rule's text.
-                    SetKeyword(Keywords.SourceAttributeName, subRule.Text);
-                }
-                SetKeyword(Keywords.SourceEntityName, sourceEntityName);
+                    keywords[Keywords.SourceAttributeName] = subRule.Text;
+                }
+                keywords[Keywords.SourceEntityName] = sourceEntityName;
                 // By this point BaseRule exists, so the setter also replaces RulesInSet with the
                 // sub-rule's set.
                 ComplexRule = subRule;
@@ -358,49 +361,86 @@
         }
 
         /// <summary>
-        /// Removes the first entry that starts with the keyword's name, then appends the new
-        /// "Name=value" text at the end of the list. For example, "Description=Direct" becomes
-        /// "Description=Complex". Only the first match is removed, so any further duplicates
-        /// remain.
-        /// </summary>
-        private void SetKeyword(Enum keyword, string value)
-        {
-            string keywordVal = FormatKeyword(keyword, value);
-            string itemToDelete = string.Empty;
-
-            foreach(string item in BaseRule.InternalKeywords)
-            {
-                if(item.IndexOf(keyword.GetName()) == 0)
-                {
-                    itemToDelete = item;
-                    break;
-                }
-            }
-            if(!string.IsNullOrEmpty(itemToDelete))
-                BaseRule.InternalKeywords.Remove(itemToDelete);
-
-            BaseRule.InternalKeywords.Add(keywordVal);
-        }
-
-        private static string FormatKeyword(Enum keyword, string value)
-        {
-            return string.Format("{0}{1}{2}", keyword.GetName(), KeywordSeparator, value);
-        }
-
-        private string GetKeyword(Enum keyword)
-        {
-            string search = keyword.GetName() + KeywordSeparator;
-            // Takes the first entry that contains "Name=" anywhere, not only at the start; a
-            // missing keyword is passed on as "".
-            string name = BaseRule.InternalKeywords.Where(keywo => keywo.Contains(search)).FirstOrDefault();
-            return ExtractKeywordValue(name ?? "");
-        }
-        private static string ExtractKeywordValue(string keyword)
-        {
-            // Drops everything up to and including the first "=", so "SourceEntityName=db.s.t"
-            // gives "db.s.t" and later "=" signs in the value stay. With no "=", IndexOf gives -1,
-            // nothing is removed and the whole string comes back; "" stays "".
-            return keyword.Remove(0, keyword.IndexOf("=") + 1);
+        /// Opens the keyword entries of the current BaseRule. It is built on every use because
+        /// BaseRule can be assigned after construction, and it throws while BaseRule is null.
+        /// </summary>
+        private KeywordStore StoredKeywords
+        {
+            get { return new KeywordStore(BaseRule.InternalKeywords); }
+        }
+
+        /// <summary>
+        /// Reads and writes the "Name=value" entries that a mapping keeps among a rule's
+        /// InternalKeywords. It works on the rule's own list, so a write is part of the rule at
+        /// once. Entries that do not start with a keyword's name and the separator are never
+        /// returned or removed.
+        /// </summary>
+        private sealed class KeywordStore
+        {
+            private const string Separator = "=";
+
+            private readonly ICollection<string> _entries;
+
+            public KeywordStore(ICollection<string> entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Reading gives the value of the keyword's last entry, or "" when there is none, and
+            /// leaves the list as it is. Writing replaces every entry of the keyword with a single
+            /// new one at the end of the list. For example, "Description=Direct" becomes
+            /// "Description=Complex", however often the old entry was stored.
+            /// </summary>
+            public string this[Keywords keyword]
+            {
+                get
+                {
+                    // New entries are always appended, so among duplicates the last one is the
+                    // most recent.
+                    string current = FindEntries(keyword).LastOrDefault();
+                    if (current == null)
+                        return string.Empty;
+                    return ExtractValue(keyword, current);
+                }
+                set
+                {
+                    RemoveEntries(keyword);
+                    _entries.Add(GetPrefix(keyword) + value);
+                }
+            }
+
+            /// <summary>
+            /// The one rule for which entries belong to a keyword, shared by reads and writes. The
+            /// result is a separate list, so the entries can be removed while it is walked.
+            /// </summary>
+            private List<string> FindEntries(Keywords keyword)
+            {
+                string prefix = GetPrefix(keyword);
+                return _entries.Where(entry => entry.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            }
+
+            private void RemoveEntries(Keywords keyword)
+            {
+                // Remove takes out one equal string per call, so identical duplicates each get
+                // their own call.
+                foreach (string entry in FindEntries(keyword))
+                {
+                    _entries.Remove(entry);
+                }
+            }
+
+            private static string ExtractValue(Keywords keyword, string entry)
+            {
+                // Only the leading "Name=" is dropped, so "SourceEntityName=db.s.t" gives "db.s.t"
+                // and later "=" signs in the value stay.
+                return entry.Substring(GetPrefix(keyword).Length);
+            }
+
+            private static string GetPrefix(Keywords keyword)
+            {
+                return keyword.GetName() + Separator;
+            }
         }
 
         private MapDescription GetMapKind()
@@ -427,11 +467,11 @@
         {
             get
             {
-                return GetKeyword(Keywords.SourceAttributeName);
+                return StoredKeywords[Keywords.SourceAttributeName];
             }
             set
             {
-                SetKeyword(Keywords.SourceAttributeName, value);
+                StoredKeywords[Keywords.SourceAttributeName] = value;
             }
         }
 
